If a single asset row in an API response cannot be read, the character's assets end up partly wiped. This happens when the row is missing typeID, itemID, flag or a top-level locationID, or when a number in it will not parse. It also happens when the cachedUntil or currentTime node is missing. The items of that kind are cleared first and only some are added back. The error is swallowed with no message, and the tree is not refreshed. A response that cannot be read in full should be reported on the status strip, like malformed XML, and should leave the inventory, cache time and last-update time untouched.

After the error check, UpdateAssets hands the document to UpdateAssetsFrom on the window's thread. That method works destructively from the first line. It calls Char.Assets.ClearItems(corp), then walks eveapi/result/rowset/row and feeds each row to AddItem. AddItem puts nested rows straight into Char.Assets as it recurses. Only after every row is done does UpdateAssetsFrom look up //cachedUntil and //currentTime and parse them with DateTime.Parse.

Every read in that chain can throw. AddItem does node.Attributes["typeID"].Value, and the same for itemID, flag and, on top-level rows, locationID. A missing attribute gives a null, so .Value throws a NullReferenceException. Convert.ToInt32 throws FormatException on text that is not a number and OverflowException on a number too large for an int. The quantity attribute is checked for null but not for format. If cachedUntil or currentTime is absent, SelectSingleNode returns null and InnerText throws.

None of these are reported. The exception leaves UpdateAssetsFrom and comes back through MainForm.MainWindow.Invoke into UpdateAssets. There an empty catch swallows it, and EndUpdateAssets raises LoadFinished as if all went well. By then the inventory has already been cleared and partly refilled.

Take a response with two top-level rows, where the second has no typeID. Today ClearItems(corp) runs and the first row, with its children, goes into Char.Assets. The second row throws, so that item and every row after it are lost. PersonalAssetsCache stays at its old value. LastUpdated is not touched, LoadAssetsTreeView is not called, and the status strip says nothing. The user sees a shortened inventory with no hint why, and the tree may not match the inventory until something reloads it.

A response that lacks currentTime does a different kind of damage. All items are replaced and the cache time is updated. Then the currentTimeNode dereference throws, which leaves LastUpdated stale, the tree unrefreshed and no success message. The state is half new and half old.

The empty response and XmlException paths in UpdateAssets already show the wanted behaviour. They put an "Error getting Assets for {0}, ..." message on the status strip, with the XmlException text or "No response from server.", and return without touching the cache or the inventory. Rows that cannot be read deserve the same treatment. So the fix is to read the whole document first and replace the inventory only after every row and both timestamps have been read. That is a two-phase update: parse into a staging list, then commit.

I could instead wrap the current loop in a try and, on failure, try to undo the clear. But the cleared items are gone by then, and ClearItems offers nothing to restore them. I could also move the parsing to the worker thread in UpdateAssets, before the Invoke. That would be a larger change of threading model, since AddItem calls MainForm.MainWindow.GetItemPrice and reads MainForm.Locations and MainForm.Blueprints, and I would rather not move those off the window's thread in the same step. Keeping the parse inside UpdateAssetsFrom, still on the window's thread, but into a local List<Item> changes only what needs to change.

AddItem therefore no longer takes the Character; it takes the staging list. It is private, so no caller outside the file depends on its signature. Nested rows are appended to the list inside the recursion, before their parent is returned, and the top-level loop appends the returned parent. The list ends up in the same order in which Char.Assets.AddItem was called before: children ahead of their container, and top-level rows in document order. The commit loop then calls Char.Assets.AddItem for each item in that order, so the inventory receives the same sequence as today. AddChildType is still called on the parent during parsing. That parent is a fresh Item not yet in the inventory, so nothing visible changes early.

For error messages I want one exception type with a readable text, not a bare NullReferenceException. A small helper reads a required integer attribute. It throws FormatException naming the attribute when the attribute is missing. It catches FormatException and OverflowException from Convert.ToInt32 and rethrows a FormatException that names both the attribute and its raw value. A second helper finds a time node, throws FormatException naming the node if it is absent, and otherwise returns DateTime.Parse of its text, which throws FormatException on bad text anyway. UpdateAssetsFrom catches only FormatException, and puts err.Message on the status strip with the existing wording. It calls Invoke from the window's own thread, as the success message already does. The quantity attribute stays optional but goes through the same helper when present, so "abc" is reported rather than leaving the inventory half built.

Any other exception during parsing, say from the BluePrint constructor or GetItemPrice, still propagates as before into the empty catch in UpdateAssets. It now happens before ClearItems, so the inventory is left intact in that case as well. Exceptions from ClearItems or the commit loop behave exactly as they do today.

With the new code the two-row example puts "Error getting Assets for <name>, Asset row without typeID." on the status strip. Char.Assets, PersonalAssetsCache and LastUpdated are left as they were, and LoadFinished is still raised by EndUpdateAssets, as it is today after any caught error. Because the cache time is not advanced, the next refresh may retry at once, which is right for a response that was not applied. A valid document with three rows, one holding a nested row, still gives four items in the inventory in the same order, sets the cache from cachedUntil and LastUpdated from currentTime, reloads the tree for the character on show, and reports success.

The comments have to follow. The UpdateAssetsFrom summary says the document must hold cachedUntil and currentTime and that the items are cleared before rows are added; it must now describe the read-then-replace order and what happens when reading fails. The AddItem summary must say that missing or non-numeric required attributes, and a top-level locationID, throw FormatException. The note in the child loop must say children go into the staging list. The comment before the Invoke in UpdateAssets gains a clause about unreadable rows. The new generic list needs System.Collections.Generic.

A test around UpdateAssets(mira, false) should pin this down, with the server response probably stubbed as the existing tests likely do. First load a good response, then one with a row missing flag, and assert that the item count, PersonalAssetsCache and LastUpdated are unchanged. A second case should drop currentTime and check the same. A third should confirm that a valid document still puts nested items into the inventory ahead of their container.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -78,7 +79,8 @@
                 return;
             }
 
-            // the window shows the assets: change them on its thread, before the load is announced as finished
+            // the window shows the assets: change them on its thread, before the load is announced as finished.
+            // Rows or times that cannot be read are reported there and change nothing.
             try
             {
                 MainForm.MainWindow.Invoke(new UpdateAssetsFromDelegate(UpdateAssetsFrom), Char, corp, doc);
@@ -87,32 +89,53 @@
         }
         private delegate void UpdateAssetsFromDelegate(Character Char, bool corp, XmlDocument doc);
         /// <summary>
-        /// Runs on the window's thread. Only the items of this kind, personal or corporation, are
-        /// cleared before the rows are added. The document must hold cachedUntil and currentTime
-        /// nodes.
+        /// Runs on the window's thread. The whole document, every row and the cachedUntil and
+        /// currentTime nodes, is read into new items first. Only when all of it could be read are
+        /// the items of this kind, personal or corporation, cleared and replaced. A document that
+        /// cannot be read is reported on the status strip and leaves the inventory, the cache time
+        /// and the last update time as they were.
         /// </summary>
         private static void UpdateAssetsFrom(Character Char, bool corp, XmlDocument doc)
         {
+            List<Item> items = new List<Item>();
+            DateTime cachedUntil;
+            DateTime currentTime;
+            try
+            {
+                //Parse Assets
+                XmlNodeList assetList = doc.SelectNodes("eveapi/result/rowset/row");
+                foreach (XmlNode node in assetList)
+                {
+                    // AddItem lists nested rows itself, ahead of their container, so only the
+                    // top-level item it returns is listed here.
+                    items.Add(AddItem(null, node, corp, items));
+                }
+
+                // get cachedUntil and currentTime
+                cachedUntil = ReadTimeNode(doc, "cachedUntil");
+                currentTime = ReadTimeNode(doc, "currentTime");
+            }
+            catch (FormatException err)
+            {
+                try
+                {
+                    MainForm.MainWindow.Invoke(MainForm.MainWindow.SetStatusStrip, string.Format("Error getting Assets for {0}, {1}", Char.CharacterName, err.Message));
+                }
+                catch { }
+                return;
+            }
+
+            // Everything was read: only now replace the items of this kind, in the order read.
             Char.Assets.ClearItems(corp);
-            //Parse Assets
-            XmlNodeList assetList = doc.SelectNodes("eveapi/result/rowset/row");
-            foreach (XmlNode node in assetList)
-            {
-                // AddItem adds nested rows itself, so only the top-level item it returns is added
-                // here.
-                Char.Assets.AddItem(AddItem(null, node, corp, Char));
-            }
-
-            // get cachedUntil time
-            XmlNode cachedNode = doc.SelectSingleNode(@"//cachedUntil");
+            foreach (Item item in items)
+                Char.Assets.AddItem(item);
 
             if (!corp)
-                Char.PersonalAssetsCache = DateTime.Parse(cachedNode.InnerText);
-            else
-                Char.CorpAssetsCache = DateTime.Parse(cachedNode.InnerText);
-
-            XmlNode currentTimeNode = doc.SelectSingleNode(@"//currentTime");
-            Char.Assets.LastUpdated  = DateTime.Parse(currentTimeNode.InnerText);
+                Char.PersonalAssetsCache = cachedUntil;
+            else
+                Char.CorpAssetsCache = cachedUntil;
+
+            Char.Assets.LastUpdated  = currentTime;
 
             // The tree is rebuilt only when the updated character is the one on show.
             if (MainForm.MainWindow.CharUserCtrl.GetCharacterInfo() == Char)
@@ -125,26 +148,28 @@
             catch { }
         }
         /// <summary>
-        /// Builds one item from an asset row. typeID, itemID and flag are required attributes.
-        /// Types listed in Blueprints become BluePrint objects.
-        /// </summary>
-        private static Item AddItem(Item parent, XmlNode node, bool corp, Character Char)
+        /// Builds one item from an asset row. typeID, itemID and flag are required attributes,
+        /// and so is locationID on a top-level row. A missing or unreadable number throws
+        /// FormatException. Types listed in Blueprints become BluePrint objects. Nested items are
+        /// appended to items; the returned item is not.
+        /// </summary>
+        private static Item AddItem(Item parent, XmlNode node, bool corp, List<Item> items)
         {
             Item item;
-            int itemType = Convert.ToInt32(node.Attributes["typeID"].Value);
+            int itemType = ReadIntAttribute(node, "typeID");
             if (MainForm.Blueprints.ContainsKey(itemType))
                 item = new BluePrint(itemType);
             else
                 item = new Item(itemType);
 
-            item.ItemID = Convert.ToInt32(node.Attributes["itemID"].Value);
+            item.ItemID = ReadIntAttribute(node, "itemID");
             if (node.Attributes["quantity"] != null)
-                item.Amount = Convert.ToInt32(node.Attributes["quantity"].Value);
+                item.Amount = ReadIntAttribute(node, "quantity");
             // Priced after quantity is read, at the default buy price type. A row without quantity
             // keeps the default Amount. Example: 10 units at 2.5 cost 25.
             item.TotalCostToBuy = (decimal)(item.Amount * MainForm.MainWindow.GetItemPrice(item.TypeID));
                 
-            item.Flag = Convert.ToInt32(node.Attributes["flag"].Value);
+            item.Flag = ReadIntAttribute(node, "flag");
             item.IsCorp = corp;
 
             // A nested item takes its location from the containing item, which is fully built by
@@ -160,7 +185,7 @@
             else
             {
                 // The raw ID stays as the name when no station, system or outpost matches.
-                item.LocationID = Convert.ToInt32(node.Attributes["locationID"].Value);
+                item.LocationID = ReadIntAttribute(node, "locationID");
                 item.LocationName = item.LocationID.ToString();
 
                 if (MainForm.Locations.Stations.ContainsKey(item.LocationID))
@@ -203,12 +228,45 @@
                 XmlNodeList rowsetNode = node.SelectNodes("./rowset/row");
                 foreach (XmlNode rowNode in rowsetNode)
                 {
-                    // Children enter the inventory here, before the caller adds their parent.
-                    Char.Assets.AddItem(AddItem(item, rowNode, corp, Char));
+                    // Children are listed here, before the caller lists their parent.
+                    items.Add(AddItem(item, rowNode, corp, items));
                 }
             }
 
             return item;
+        }
+        /// <summary>
+        /// Reads a whole-number attribute of an asset row. A missing attribute, text that is not a
+        /// number and a number out of range all throw FormatException naming the attribute.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new FormatException(string.Format("Asset row without {0}.", name));
+            try
+            {
+                return Convert.ToInt32(attribute.Value);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(string.Format("Asset row with {0} \"{1}\" is not a number.", name, attribute.Value));
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(string.Format("Asset row with {0} \"{1}\" is out of range.", name, attribute.Value));
+            }
+        }
+        /// <summary>
+        /// Reads a time node anywhere in the document. A missing node or unreadable time throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime ReadTimeNode(XmlDocument doc, string name)
+        {
+            XmlNode timeNode = doc.SelectSingleNode("//" + name);
+            if (timeNode == null)
+                throw new FormatException(string.Format("No {0} in the response.", name));
+            return DateTime.Parse(timeNode.InnerText);
         }
         /// <summary>
         /// EndInvoke rethrows anything UpdateAssets threw, and in that case LoadFinished is not
